The tutorial setup tells its 17 steps apart by bare numbers. Which steps hold the hero, which move on by button and which leave the previous step alone is spread over a number list, two index conditions and a long comment, and later lines reach into level[] by number again. Inserting or moving a step means correcting all of these by hand, and a missed one gives a wrong step without any error. Make each step identifiable by name, with its behaviour stated in one place. The tutorial must play exactly as now, and HeldSteps must keep the same numbers.

The tutorial is an array of 17 Level objects, and nearly everything about a step is decided by its index. HeldSteps lists the indices that hold the hero, btn is computed as i >= 5 && i != 6 && i != 10, and offobj is empty when i is 0, 2 or 3. Further down, level[1], level[4], level[6] and level[11] are picked out by number to get targets, teleport points and objects to open. The only place that says what every one of the step numbers means is the comment at the top.

The cause of the awkwardness is that one fact, how a given step behaves, is scattered over four notations. To learn that fusion holds the hero but has no button, I have to find 10 in the comment, find it in HeldSteps, and notice it as an exclusion in btn. Nothing ties these together, so the compiler cannot help when one of them goes stale.

Inserting a step shows the risk. Suppose a new one goes in at index 5, so that fusion moves from 10 to 11. The btn condition then gives 11 >= 5, 11 != 6 and 11 != 10, all true, so fusion gains a button it should not have, while whatever lands on 10 loses one. HeldSteps and the later level[11] are off as well. All of it still compiles.

I want two things: names for the indices and one row per step with its behaviour. The names are integer constants in a small nested class, TuStep. An enum would number itself, but every use in TutorialSteps is an array index and HeldSteps is an int[], so an enum would need a cast at each of them. The numbers are also not arbitrary, since they go into the tu_name and tu_ex text keys. Writing them out makes that tie explicit.

The behaviour goes into a flags enum, TuRule, with Hold, Next and Keep, and a dictionary from step to rule, TuRules. I considered a plain array in step order, but then a row would be tied to its step only by position, which is the weakness I am trying to remove. With the key written on each row, the row says which step it belongs to. I use the Add form of the initializer, so two rows with the same number throw instead of one silently replacing the other. A gap in the numbering also fails at once, because the lookup by index finds no key.

Keep is the one flag that needs care in wording. Today the first step has no predecessor, and the steps at 2 and 3 skip hiding the one before because, as the present comment says, that one's target has destroyed it. Those are two reasons for the same outcome, an empty offobj, so one flag covers both and its comment gives both. It also matters for safety: the first row must carry Keep, otherwise the loop would evaluate level[i - 1] with i at 0 and go out of range.

Checking some values, for i = 3 the present lines give stop true because 3 is in HeldSteps, btn false because 3 >= 5 fails, and an empty offobj. The row for Skills is Hold | Keep, which gives the same three results. For i = 10, stop is true, btn is false through the i != 10 exclusion, and offobj holds level[9].pre. The row for Fusion is Hold alone, so it holds the hero, has no button and hides the step before. For i = 16, stop is false, btn is true and the step at 15 is hidden, which is what Next alone produces. The dodge step at 4 has none of the three, so its row is None.

HeldSteps has to stay a public int[] with the same content, since the tutorial tests ask it whether a step index is contained and compare that with the hero's stop. I derive it from the table by walking the indices from 0 upward and keeping those with Hold, which gives 1, 3 and 5 through 15 in the same ascending order as the literal. Deriving it means the list and the stop value on each Level cannot disagree.

Static initialization order matters here. Field initializers run in textual order within one file, so the table must be declared above HeldSteps, or the query would run against null. The class is partial, and the order between its files is not defined, so a static field elsewhere that read HeldSteps in its own initializer could be a problem. That was already true of the literal, and such a field is probably not there. For the dictionary I import only System.Collections.Generic and qualify System.Flags. Importing System as a whole would make a bare Object ambiguous between System.Object and the engine's type, for any line that uses it.

The array length comes from the table's Count and the loop runs to the array's length, so the number 17 no longer has to be kept in step in two places of code. The lookups that read pre and set telport and onobj keep indexing level[] directly, just with names. I avoid a helper method returning a Level, because assigning to a field of a returned value would not compile if Level were a struct, and direct indexing works either way. The top comment gives up its numbered list, as the descriptions now sit beside their rows.

One consequence for testing is worth noting. Because stop and HeldSteps share a source, as they already do today, comparing them with each other does not catch a wrong row. A test should pin the literal numbers: HeldSteps equal to 1, 3 and 5 through 15, btn true exactly for 5, 7, 8, 9 and 11 through 16, and offobj empty exactly for 0, 2 and 3. It should also check that level has 17 entries and that the teleport points sit on steps 1 and 4, so that a future renumbering shows up as a deliberate change.

@@ -1,15 +1,55 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The tutorial's part of the in-game scene: its 17 steps (level[]) with the targets each step shows, and the buttons
-// it drives, as the inspector joins them. Steps: 0 walk to a sphere, 1 knock shots into three cannons, 2 dash at a
-// target, 3 skills, 4 a dummy's shot, 5 castle, 6 place a unit, 7 board, 8 synergies, 9 items, 10 fusion, 11 unit
-// shop, 12 reroll, 13 item shop, 14 curses, 15 waves, 16 the end.
+// it drives, as the inspector joins them. TuStep names the steps in order, TuRules says how each one behaves.
 public static partial class IngameScene
 {
+    // The steps by their index in level[], which is also the number in their text keys (tu_name, tu_ex).
+    static class TuStep
+    {
+        public const int Walk = 0, Cannons = 1, Dash = 2, Skills = 3, Dodge = 4, Castle = 5, Place = 6, Board = 7,
+            Synergies = 8, Items = 9, Fusion = 10, UnitShop = 11, Reroll = 12, ItemShop = 13, Curses = 14, Waves = 15,
+            End = 16;
+    }
+
+    // How a step behaves, whatever its target.
+    [System.Flags]
+    enum TuRule
+    {
+        None = 0,
+        Hold = 1,   // holds the hero in place
+        Next = 2,   // sets btn: moves on by button
+        Keep = 4,   // does not hide the step before it (there is none, or its target destroyed it)
+    }
+
+    // One row for each step, numbered from 0 without gaps. Stays above HeldSteps, which is read from it.
+    static readonly Dictionary<int, TuRule> TuRules = new Dictionary<int, TuRule>
+    {
+        { TuStep.Walk, TuRule.Keep },                       // walk to a sphere
+        { TuStep.Cannons, TuRule.Hold },                    // knock shots into three cannons
+        { TuStep.Dash, TuRule.Keep },                       // dash at a target
+        { TuStep.Skills, TuRule.Hold | TuRule.Keep },       // Q and right click
+        { TuStep.Dodge, TuRule.None },                      // a dummy's shot
+        { TuStep.Castle, TuRule.Hold | TuRule.Next },
+        { TuStep.Place, TuRule.Hold },                      // place a unit
+        { TuStep.Board, TuRule.Hold | TuRule.Next },
+        { TuStep.Synergies, TuRule.Hold | TuRule.Next },
+        { TuStep.Items, TuRule.Hold | TuRule.Next },
+        { TuStep.Fusion, TuRule.Hold },
+        { TuStep.UnitShop, TuRule.Hold | TuRule.Next },
+        { TuStep.Reroll, TuRule.Hold | TuRule.Next },
+        { TuStep.ItemShop, TuRule.Hold | TuRule.Next },
+        { TuStep.Curses, TuRule.Hold | TuRule.Next },
+        { TuStep.Waves, TuRule.Hold | TuRule.Next },
+        { TuStep.End, TuRule.Next },                        // lets the hero go
+    };
+
     // The steps that hold the hero in place (all but walking, dashing, dodging and the end, which lets him go).
-    public static readonly int[] HeldSteps = { 1, 3, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
+    public static readonly int[] HeldSteps =
+        Enumerable.Range(0, TuRules.Count).Where(i => TuRules[i].HasFlag(TuRule.Hold)).ToArray();
     public static GameObject TuSphere, TuDash, TuDummy, TuShot;
     public static TutorialShpere[] TuCannons;
     public static Transform TuCannonPoint, TuDummyPoint;
@@ -22,22 +62,22 @@
     {
         TutorialManager t = Tutorial;
 
-        // Each step hides the one before it (unless that one's target destroyed it).
-        t.level = new Level[17];
-        for (int i = 0; i < 17; i++)
+        // Each step hides the one before it, unless its row says Keep.
+        t.level = new Level[TuRules.Count];
+        for (int i = 0; i < t.level.Length; i++)
             t.level[i] = new Level
             {
                 pre = Obj("Step" + i, Root, false),
                 Name = "tu_name" + i,
                 Ex = "tu_ex" + i,
-                stop = HeldSteps.Contains(i),
-                btn = i >= 5 && i != 6 && i != 10,
-                offobj = i == 0 || i == 2 || i == 3 ? new GameObject[0] : new[] { t.level[i - 1].pre },
+                stop = TuRules[i].HasFlag(TuRule.Hold),
+                btn = TuRules[i].HasFlag(TuRule.Next),
+                offobj = TuRules[i].HasFlag(TuRule.Keep) ? new GameObject[0] : new[] { t.level[i - 1].pre },
                 onobj = new GameObject[0],
             };
 
         // 0: a sphere ahead of the hero.
-        TuSphere = Obj("Sphere", t.level[0].pre.transform);
+        TuSphere = Obj("Sphere", t.level[TuStep.Walk].pre.transform);
         TuSphere.transform.position = new Vector3(0, 0, 6);
         TuSphere.AddComponent<SphereCollider>().isTrigger = true;
         TuSphere.AddComponent<TutorialShpere>();
@@ -45,7 +85,7 @@
         // 1: a tutorial Peyote behind the hero (fixed 1 s attacks; no mana to fill, so each is its skill, aimed at the
         // hero: bounce shots, unit shots tagged as the hero's attacks, gone before they reach the cannons unless knocked)
         // and three cannons, the hero placed before them.
-        GameObject unitStep = t.level[1].pre;
+        GameObject unitStep = t.level[TuStep.Cannons].pre;
         unitStep.transform.position = new Vector3(0, 0, 14);
         Obj("model", unitStep.transform).AddComponent<Animator>();
         Peyote u = unitStep.AddComponent<Peyote>();
@@ -64,30 +104,30 @@
             s.thiscannon = true;
             return s;
         }).ToArray();
-        TuCannonPoint = t.level[1].telport = Obj("CannonPoint").transform;
+        TuCannonPoint = t.level[TuStep.Cannons].telport = Obj("CannonPoint").transform;
         TuCannonPoint.position = new Vector3(0, 0, 20);
 
         // 2: a target to dash at, back toward the start.
-        TuDash = Obj("DashTarget", t.level[2].pre.transform);
+        TuDash = Obj("DashTarget", t.level[TuStep.Dash].pre.transform);
         TuDash.transform.position = new Vector3(0, 0, 12);
         TuDash.AddComponent<TutorialAttackpre>();
 
         // 3: Q and right click.
-        Obj("Skills", t.level[3].pre.transform).AddComponent<tutorialSkill>();
+        Obj("Skills", t.level[TuStep.Skills].pre.transform).AddComponent<tutorialSkill>();
 
         // 4: a dummy that fires one sphere at the hero, the hero placed before it; the step ends when it reaches him.
         TuShot = Engine.NewPrefab("TuShot");
         TuShot.AddComponent<Rigidbody>();
         TuShot.AddComponent<SphereCollider>().isTrigger = true;
         TuShot.AddComponent<TutorialShpere>();
-        TuDummy = Obj("Dummy", t.level[4].pre.transform);
+        TuDummy = Obj("Dummy", t.level[TuStep.Dodge].pre.transform);
         TuDummy.transform.position = new Vector3(3, 0, 0);
         TuDummy.AddComponent<Tutorialmob>().attackpre = TuShot;
-        TuDummyPoint = t.level[4].telport = Obj("DummyPoint").transform;
+        TuDummyPoint = t.level[TuStep.Dodge].telport = Obj("DummyPoint").transform;
 
         // 6: the board opens with the unit dealt; 11: the board closes and the shop opens.
-        t.level[6].onobj = new[] { Game.inven };
-        t.level[11].onobj = new[] { Store.gameObject };
+        t.level[TuStep.Place].onobj = new[] { Game.inven };
+        t.level[TuStep.UnitShop].onobj = new[] { Store.gameObject };
         t.invento = Game.inven;
 
         // The next button (selected for pads) moves on at once; the go button is the shop's first-wave button, which
